An effect started through InitEffect can only be ended by whoever kept the GameObject it returned, and most callers discard it. When a rage buff wears off or a card leaves its slot, nothing can take the animation down or tell whether it is still there. GCore_Effects should let callers ask by effect name and parent: HasEffect tells whether such an effect still exists, StopEffect ends every copy of it, and StopAllEffects ends everything started on that parent. Both stop calls return how many effects they ended. Existing InitEffect calls must behave as they do now.

The four-argument InitEffect looks up the key in dictEffects, has NGUITools.AddChild create an instance under the parent, places it, sets the depth of its UI2DSprite and returns it. After that the class knows nothing about the instance. The only handle is the return value, and there is no field in which a spawned effect is kept: the fields hold the prefabs and the isAwaked flag, nothing that is alive on screen.

That is enough for a slash or a blood splash that probably removes itself when its animation ends. It is not enough for effects that express a state. SMem_Battle starts EffectRage on a card only when its value is true and ignores the returned object, so when the value turns false there is nothing by which to take the effect down. CardComponent starts EffectFire on its own gameObject in the same way. The need is to address an effect by what the caller does know, which is the key and the parent.

One answer would be to have each caller store the returned GameObject. I decide against it because the same bookkeeping would then be repeated in the battle memory, the card component and the battle UI, each with its own check for an instance that has gone in the meantime. The spawning code already has the key, the parent and the instance together in one place, so it is the natural owner of that record.

Another answer is to search the parent's transform for a child with the prefab's name. Unity names a clone after its prefab with a suffix, so the match would rest on a naming convention, and any script that renames or moves the instance would break it. A marker component on each instance is sturdier, but it adds a component to every spawned effect and still needs a walk over the hierarchy plus a check that the hit is a direct child. A plain list of records is smaller and answers exactly the question of what was started on this parent.

So I add a private LiveEffect class with the key, the parent and the instance, and a private liveEffects list on the component. The list belongs to the component and is not static, so a new component begins with an empty list and does not inherit records from an earlier one. The class stays private because callers have no use for it; they speak in keys and parents.

Recording happens right after AddChild, before the position and depth are set. The order matters in one case: if a prefab has no UI2DSprite on its root, the depth assignment throws and the instance stays in the scene. With the record already made, StopEffect can still remove it. The position, the depth, the returned object and the logged error for an unknown key stay as they are, and an unknown key never reaches the recording because AddChild sits inside the ContainsKey branch.

Instances can vanish without this class being told, through their own animation or because the card they sit on is destroyed. Unity makes a destroyed object compare equal to null, so PruneEffects drops every record whose instance is null. I run it before each new record is added, which keeps the list from growing over a long battle, and again before every query and stop, so that the answers and the counts concern only instances that exist. A timer or an Update method for this would only do work on frames where nobody asks.

Stopping needs care because Destroy is deferred: until Unity carries it out, the instance still compares as alive. If the records were left for pruning, a HasEffect call right after StopEffect would answer true, and a second StopEffect would count the same objects again. StopMatching therefore takes the matching records out of the list first and destroys the instances afterwards. It also deactivates each one before the Destroy call, since otherwise the NGUI panel could probably still draw the sprite once in that frame.

Take the call that Arch_FX_testIniter makes, InitEffect with "fx-cross-slash" and its gameObject, and suppose it is made twice while both animations run. Today two instances sit under that object, and once the return values are dropped the class can say nothing about either. With the records in place, HasEffect for that key and object gives true, StopEffect returns 2 and destroys both, HasEffect then gives false at once, and a second StopEffect returns 0.

For the second stop method, suppose the same object also carries "smoky-fire-1", as it does in that script. StopEffect with "fx-cross-slash" and one instance of each returns 1 and leaves the smoke running. StopAllEffects on the object instead returns 2. I do not make InitEffect replace a running effect of the same key on its own: repeated hits may well be meant to overlap, and today they do, so ending an effect stays an explicit request.

The parent comparison is against the object passed to InitEffect, not against the whole hierarchy below it. ActionsParser starts some effects on a card and others on the parent of that card's transform, and StopAllEffects on the outer object should not silently reach into the card. Comparing the stored parent also means that an instance that some script moves elsewhere is still found by the place where it was started. I write the limit into the comments, because a caller could easily expect the deeper reach.

Nothing else has to change for this to be usable. The keys are strings, as in InitEffect, so names outside the effectType enum work as well as those taken from dEffects. The battle code can then call StopEffect where a buff ends, but whether each prefab keeps running until told otherwise still has to be checked before those calls are placed, and that belongs to the callers. The header comment gains a sentence, since the class now remembers what it spawns.

A play mode test should pin down the counts above: two copies of one key, a different key on the same parent, and the same key on another parent, which must survive. It should check that HasEffect is false in the same frame as the stop, and that an instance destroyed by other means no longer counts after a frame has passed. One more case should start an effect on a child object and confirm that StopAllEffects on the outer object returns 0. InitEffect should still return an instance at the requested position and depth, and null for an unknown key, with nothing recorded.

@@ -3,7 +3,8 @@
  * GameObject name into dictEffects, and dEffects maps the effectType enum to those names. The
  * shorter InitEffect overloads fill in depth 5 and the origin; the three-argument one also plays a
  * matching GCore_Audio sound for some keys before the four-argument one instantiates the prefab
- * and sets its UI2DSprite depth.
+ * and sets its UI2DSprite depth. Every instance is remembered with its key and parent for as long
+ * as it exists, so HasEffect, StopEffect and StopAllEffects can find it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
             EffectShield,
             EffectShutUp,
             EffectMana
+        }
+
+        /// <summary>
+        /// One spawned effect: the key and parent it was started with, and the instance itself.
+        /// </summary>
+        private class LiveEffect
+        {
+            public readonly string key;
+            public readonly GameObject parent;
+            public readonly GameObject instance;
+
+            public LiveEffect(string key, GameObject parent, GameObject instance)
+            {
+                this.key = key;
+                this.parent = parent;
+                this.instance = instance;
+            }
         }
 
         /// <summary>
@@ -69,6 +87,9 @@
 
         public List<GameObject> prefabEffects = new List<GameObject>();
         public Dictionary<string, GameObject> dictEffects = new Dictionary<string, GameObject>();
+        // Spawned effects, oldest first. Effects may be destroyed from elsewhere, so call
+        // PruneEffects before relying on the content.
+        private readonly List<LiveEffect> liveEffects = new List<LiveEffect>();
         bool isAwaked = false;
         private void Awake()
         {
@@ -85,6 +106,12 @@
             prefabEffects.Clear();
         }
 
+        private void PruneEffects()
+        {
+            // A destroyed GameObject compares equal to null, whoever destroyed it.
+            liveEffects.RemoveAll(e => e.instance == null);
+        }
+
         public static GameObject InitEffect(string key, GameObject parent)
         {
             return InitEffect(key, parent, 5);
@@ -135,6 +162,9 @@
             if (inst.dictEffects.ContainsKey(key))
             {
                 GameObject g = NGUITools.AddChild(parent, inst.dictEffects[key]);
+                // Pruning on every spawn keeps finished effects from piling up in the list.
+                inst.PruneEffects();
+                inst.liveEffects.Add(new LiveEffect(key, parent, g));
                 g.transform.localPosition = pos;
                 g.GetComponent<UI2DSprite>().depth = depth;
                 return g;
@@ -143,5 +173,48 @@
                 Debug.LogError("GCore_Effects: Can't find effect [" + key + "]");
             return null;
         }
+
+        /// <summary>
+        /// True while an effect with this key that was started on this parent still exists.
+        /// Effects started on children of the parent do not count.
+        /// </summary>
+        public static bool HasEffect(string key, GameObject parent)
+        {
+            inst.PruneEffects();
+            return inst.liveEffects.Exists(e => e.key == key && e.parent == parent);
+        }
+
+        /// <summary>
+        /// Ends every copy of the effect that was started on this parent and returns how many
+        /// there were.
+        /// </summary>
+        public static int StopEffect(string key, GameObject parent)
+        {
+            return inst.StopMatching(e => e.key == key && e.parent == parent);
+        }
+
+        /// <summary>
+        /// Ends all effects that were started on this parent, whatever their key, and returns how
+        /// many there were. Effects started on children of the parent keep running.
+        /// </summary>
+        public static int StopAllEffects(GameObject parent)
+        {
+            return inst.StopMatching(e => e.parent == parent);
+        }
+
+        private int StopMatching(System.Predicate<LiveEffect> match)
+        {
+            PruneEffects();
+            // Destroy is deferred, so the instances still look alive for the rest of the frame.
+            // Forgetting them first keeps HasEffect and a repeated stop from finding them.
+            List<LiveEffect> stopped = liveEffects.FindAll(match);
+            liveEffects.RemoveAll(match);
+            foreach (LiveEffect e in stopped)
+            {
+                e.instance.SetActive(false);
+                Destroy(e.instance);
+            }
+            return stopped.Count;
+        }
     }
 }
